A virtual card request marks its Id as required, yet no constructor accepts one. Every request built from guest data starts with a null Id, and the caller has to remember a separate assignment afterwards. Forgetting it compiles cleanly and leaves a required member empty.

It should be possible to construct a request complete in one step, through a constructor that takes the id first, then the organization, guest details, promo choice and confirmation choice. The two existing guest-data constructors must keep their signatures and results, including a null Id and confirmation defaulting to true. The serialized contract must not change.

The weakness is in how a request comes into being. Id carries IsRequired = true for both DataContract and protobuf-net, but the comment on it admits that neither constructor assigns it and that it stays null until a caller sets it after construction. So a constructor call that looks complete, with organization, names, birthday, sex, phone, email and promo choice all supplied, still produces an object with a required member missing. Nothing at the call site hints at that, because the parameter lists simply never mention an id.

A caller can already write the assignment as a second statement, and that stays possible. What I want is a form where the id sits in the argument list, so the compiler asks for it along with everything else. That means a constructor covering the whole set: id, organization, guest details, promo choice and confirmation choice. Anyone choosing it has to say something about each of them.

The present chain runs the wrong way for this. The shorter constructor does the real assignments, and the longer one calls it and then overwrites SendConfirmation in its own body. Continuing that pattern would add a third layer that overwrites Id in the same fashion, and a reader would have to follow three bodies to learn what a finished request holds. I prefer to turn the chain around: the most complete constructor owns all the assignments, and the two existing ones only forward to it. Filling a request then happens in a single body, and the comment about running after the chained constructor has nothing left to explain.

The id parameter should be Guid? and not Guid. The existing constructors have to keep producing a null Id, so they need to pass null through whatever does the work. With a plain Guid parameter I would need a private sibling that differs only in nullability, and that pair would be easy to confuse. The cost is that a caller may pass null explicitly, but that is a visible decision and not an omission. I also don't want to generate an id when none is given: that would change what today's callers get, and which side should pick the identifier is not something this class can settle.

Reversing the chain raises one question about SendConfirmation. Today the shorter constructor never touches it, so the property initializer's true survives. Once that constructor forwards, it must pass a value explicitly. Writing a third literal true beside the one in the DefaultValue attribute and the one in the initializer would invite them to drift apart, and the comment on the property stresses that they must agree. A private constant used in all three places keeps them in step. A constant is legal as an attribute argument, and since it carries no DataMember or ProtoMember attribute it adds nothing to the contract.

Take a call with an organization id, "Smith", "Anna", no birthday, a sex, a phone, an email and false for promo information. Under the present lines Id is null and SendConfirmation is true from the initializer. Under the new lines the same call forwards null and the constant, so Id is null and SendConfirmation is true again. Adding false as a ninth argument gives SendConfirmation false today through the overwrite; afterwards it gives false because the argument travels through the chain and is assigned once.

Now put the Guid 11111111-1111-1111-1111-111111111111 in front of that nine-argument call. At present no constructor takes ten arguments, so it doesn't compile, and the nearest equivalent is to construct first and assign Id next. With the new constructor the call yields a request whose Id is that Guid, whose OrganizationId is the second argument and whose SendConfirmation is false, with no follow-up statement.

Overload resolution stays simple. The three constructors with parameters take eight, nine and ten arguments, and I give none of them optional parameters, so existing calls bind exactly where they do now. One real hazard remains: the first two parameters of the new constructor both accept a Guid, so swapping id and organization compiles silently. The order follows the member tags, 1 for the id and then the organization, and the parameter documentation should name the id clearly. Callers who worry about it can use named arguments.

On the serialization side, the parameterless constructor and the property initializer stay, and so do the tag numbers, the IsRequired settings and the effective default of true. A request carrying an id supplied at construction should therefore be written just like one whose Id was assigned afterwards. The comments need care, though: the header's closing sentence about the second constructor and the remark on Id both become false once the chain is reversed, so they have to be reworded as part of the same work.

Tests should pin down three things. The ten-argument constructor needs two different Guids, so that a mix-up between id and organization fails, and should be tried with SendConfirmation both true and false. The eight-argument form must still give a null Id and a true SendConfirmation, and the nine-argument form a null Id and whatever flag was passed. A protobuf-net round trip of a fully constructed request with SendConfirmation false is worth having too, because false is the value that differs from the declared default and so must survive the wire.

@@ -2,8 +2,9 @@
  * Request to issue a virtual card for a guest of an organization, serialized by DataContract and
  * by protobuf-net with tags 1 to 10. The guest fields have private setters, so they are filled
  * only by the constructors or by a serializer. Birthday is wrapped in GrpcDateTime and becomes
- * null when none is given. SendConfirmation is the only optional member and defaults to true. The
- * second constructor chains to the first and then overrides that flag.
+ * null when none is given. SendConfirmation is the only optional member and defaults to true. One
+ * constructor fills every member, Id included. The two shorter ones chain to it with a null Id, and
+ * the shortest also passes the default for SendConfirmation.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,14 @@
     public class VirtualCardRequest
     {
         /// <summary>
-        /// Neither constructor assigns Id, so it stays null unless a caller sets it after
-        /// construction.
+        /// Value of SendConfirmation when the creator of the request does not choose one. It is part
+        /// of the contract, because a member left at its default may be omitted on the wire.
+        /// </summary>
+        private const bool SendConfirmationByDefault = true;
+
+        /// <summary>
+        /// Assigned by the constructor that takes an id. The shorter constructors leave it null, and
+        /// then a caller has to set it after construction.
         /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(1, IsRequired = true)]
@@ -58,18 +65,43 @@
         public bool ShouldReceivePromoActionsInfo { get; private set; }
 
         /// <summary>
-        /// The DefaultValue(true) attribute and the initializer agree on true, so leaving the value
-        /// at its default and omitting it on the wire both mean a confirmation is sent.
+        /// The DefaultValue attribute, the initializer and the shortest constructor with guest data
+        /// all use SendConfirmationByDefault, so leaving the value at its default and omitting it on
+        /// the wire both mean a confirmation is sent.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ProtoMember(10, IsRequired = false)]
-        [DefaultValue(true)]
-        public bool SendConfirmation { get; set; } = true;
+        [DefaultValue(SendConfirmationByDefault)]
+        public bool SendConfirmation { get; set; } = SendConfirmationByDefault;
+
         public VirtualCardRequest() { }
 
         public VirtualCardRequest(Guid organizationId, string lastName, string firstName, DateTime? birthday,
                                   Sex sex, string phone, string email, bool shouldReceivePromoActionsInfo)
+            : this(null, organizationId, lastName, firstName, birthday, sex, phone, email,
+                   shouldReceivePromoActionsInfo, SendConfirmationByDefault)
+        { }
+
+        /// <summary>
+        /// Fills every member, so the request is complete once it is constructed. The shorter
+        /// constructors with guest data both end here.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the request itself, not of the organization. Null leaves Id to be set later.
+        /// </param>
+        /// <param name="organizationId">Organization whose guest gets the card.</param>
+        /// <param name="lastName">Last name of the guest.</param>
+        /// <param name="firstName">First name of the guest.</param>
+        /// <param name="birthday">Birthday of the guest, or null when it is not given.</param>
+        /// <param name="sex">Sex of the guest.</param>
+        /// <param name="phone">Phone of the guest.</param>
+        /// <param name="email">Email of the guest.</param>
+        /// <param name="shouldReceivePromoActionsInfo">Whether the guest gets promo information.</param>
+        /// <param name="sendConfirmation">Whether a confirmation is sent.</param>
+        public VirtualCardRequest(Guid? id, Guid organizationId, string lastName, string firstName, DateTime? birthday,
+                                  Sex sex, string phone, string email, bool shouldReceivePromoActionsInfo, bool sendConfirmation)
         {
+            Id = id;
             OrganizationId = organizationId;
             LastName = lastName;
             FirstName = firstName;
@@ -80,15 +112,13 @@
             Phone = phone;
             Email = email;
             ShouldReceivePromoActionsInfo = shouldReceivePromoActionsInfo;
+            SendConfirmation = sendConfirmation;
         }
 
         public VirtualCardRequest(Guid organizationId, string lastName, string firstName, DateTime? birthday,
                                   Sex sex, string phone, string email, bool shouldReceivePromoActionsInfo, bool sendConfirmation)
-            : this(organizationId, lastName, firstName, birthday, sex, phone, email, shouldReceivePromoActionsInfo)
-        {
-            // Runs after the chained constructor, so the explicit argument replaces the default of
-            // true.
-            SendConfirmation = sendConfirmation;
-        }
+            : this(null, organizationId, lastName, firstName, birthday, sex, phone, email,
+                   shouldReceivePromoActionsInfo, sendConfirmation)
+        { }
     }
 }
